Connectivity changes reach `OnConnectivityChangedAsync` as independent, overlapping calls. When the network flaps, a slow override still working on an old state can finish after the call for the newer one and leave the app acting on stale connectivity. Changes are also passed on while the app is asleep.

Calls should run one at a time and always end on the newest state, skipping states that were replaced while waiting. While the app sleeps, changes should be held and only the latest delivered on resume, unless an application opts to keep receiving them. A failing override must not block later states.

The weakness sits in `SubscribeToConnectivityChanged`. Every notification from `_connectivityChangedSubject` goes straight into `_asyncHelper.FireTaskAndForget`, which starts `OnConnectivityChangedAsync(networkAccess)` and forgets it. The existing comment presents this as a virtue, because a slow override does not delay later notifications. The price is that nothing relates one call to the next. Two calls can be in progress together, and whichever finishes last decides what the application believes about the network.

A concrete sequence shows it. The connection drops, so the override starts for the offline state and spends three seconds saving work. One second later the connection returns and a second call starts for the online state, finishing in half a second. Under the present lines the online call completes at 1.5 seconds and the offline call at 3 seconds, so if the override ends by setting a banner or a flag, the app shows offline while it is online. Nothing corrects that until the next change.

With the new behaviour the same input gives two calls that never overlap. The offline call runs from 0 to 3 seconds, the online state waits in `_pendingNetworkAccess`, and the online call starts once the first returns. The last thing the override does is handle the online state. That is the property I care about: the final call is always for the newest state, whatever each call costs.

I have to decide what happens when several states pile up during one slow call. A queue would deliver every one in order, but connectivity is a state rather than a stream of commands, and replaying offline, online, offline from some seconds ago makes the app act on facts that are no longer true. One slot that each new state overwrites is smaller and fits better. The visible consequence is that an override no longer sees every intermediate state, so the summary on `OnConnectivityChangedAsync` has to say so.

Recording must happen synchronously. If I only moved the bookkeeping into the fired task, two tasks could start in the opposite order from their notifications, and the older state would overwrite the newer one. So `RecordNetworkAccess` stores the state as the argument to `FireTaskAndForget` is evaluated, and returns the delivery method for the helper to run. It also keeps the subscription lambda a single call expression, as it is today, so it does not depend on whether `AsyncSubscribe` expects a result. I assume the subject raises its notifications in order; that is probably so, but worth checking.

Delivery itself is a loop with a flag. `TryBeginNetworkAccessDelivery` lets only one loop exist, and `TryTakeNetworkAccess` either takes the waiting state or clears the flag, both under the same lock. The detail that matters is that finding nothing to do and giving up the loop happen in one step. Otherwise a state recorded between the two would find a loop apparently active, leave, and then never be delivered. The lock is never held across the awaited override, so the override is free to do slow work or trigger further notifications.

Failure needs care too. At present an exception from the override ends only its own task. In a shared loop an uncaught exception would leave the flag set, and connectivity would go silent for good. The catch therefore clears the flag, starts a fresh delivery for whatever arrived in the meantime, and rethrows, so the failure still reaches `_asyncHelper`, which I expect handles it as it does now. Each restarted delivery takes a waiting state before calling the override, so a constantly failing override cannot spin on one state.

Sleep is the other half. The present subscription has no notion of the app being asleep, so an override that refreshes a page or shows a popup can be started for a screen nobody is looking at. An `OnSleep` override marks delivery as held. States are still recorded during that time, each replacing the one before, but `TryTakeNetworkAccess` refuses to hand them out. A call already running when sleep begins is left to finish, since the base class has no means of interrupting it.

On resume the hold is lifted and one delivery is started. For an app that sleeps through offline, online and offline, the present lines start three calls during sleep, while the new ones start none during sleep and a single offline call after resume. If nothing changed, the delivery finds the slot empty and the override is not called. I put this at the end of `OnResume`, after the Android `OnWakeUp` hook, so an application can restore itself before connectivity reaches it, and I add that order to the hook's summary.

I considered disposing the subscription in sleep and subscribing again on resume. That looks shorter, but whatever happened in between would be lost unless the subject replays its last value, and I do not want correctness to rest on that. Holding the state locally works either way and leaves `_disposable` with the single job it has now.

Some applications probably do want changes in the background, for instance to pause an upload. Taking that away without recourse would be unkind, so `DeliverConnectivityWhileAsleep` is a virtual property returning false, next to `DefaultCulture`, which is customised in the same manner. Overriding it with true means `OnSleep` never sets the hold, and delivery continues with the one-at-a-time rule still applied.

`Dispose` should also empty the slot. It releases the subscription today, and with a waiting state now possible, a loop in progress could otherwise carry on with one more call after disposal. Clearing the slot lets the loop end after its current call. The subscription goes first, so that new notifications stop before the slot is cleared.

There is a cost I accept knowingly: an override that never completes now blocks every later state, where previously later calls would still have started. Serial delivery cannot avoid that without abandoning a running call, which would bring the overlap back. The summary therefore tells implementers that the next state waits for the returned task, so a long network operation in an override should carry its own time limit.

Tests should use an override whose calls complete on demand. They should pin that a second state does not start a call until the first completes, that of three states recorded during one call only the last is delivered, and that a throwing call is followed by delivery of the waiting state. For sleep, they should check that no new call starts between `OnSleep` and `OnResume`, that exactly one follows with the latest state, that none follows without a change, and that returning true from the new property keeps calls coming.

@@ -5,8 +5,10 @@
  * helper and logger, starts logging, configurators and background workers, and then resolves the
  * remaining services. This order matters because the logging and configurator steps use
  * _asyncHelper and _logger. OnStart clears the cache, starts App Center, clears the badge,
- * subscribes to connectivity changes and applies the culture. Dispose releases the connectivity
- * subscription.
+ * subscribes to connectivity changes and applies the culture. Connectivity states are handed to
+ * OnConnectivityChangedAsync one at a time, ending on the newest one; OnSleep holds them back and
+ * OnResume hands over the latest. Dispose releases the connectivity subscription and drops a
+ * state that is still waiting.
  */
 using CacheService.Abstraction;
 using CacheService.Abstraction.Enums;
@@ -62,6 +64,24 @@
         private readonly ICacheService _cacheService;
         private readonly IAppSecrets _appSecrets;
         private bool _isDisposed;
+        /// <summary>
+        /// Guards the network access fields below; it is never held while OnConnectivityChangedAsync
+        /// runs.
+        /// </summary>
+        private readonly object _networkAccessLock = new object();
+        /// <summary>
+        /// Newest state not handed over yet; meaningful only while _hasPendingNetworkAccess is true.
+        /// </summary>
+        private NorratecNetworkAccess _pendingNetworkAccess;
+        private bool _hasPendingNetworkAccess;
+        /// <summary>
+        /// True while a delivery loop is active, so that a second one is never started beside it.
+        /// </summary>
+        private bool _isDeliveringNetworkAccess;
+        /// <summary>
+        /// True between OnSleep and OnResume, when states are recorded but not handed over.
+        /// </summary>
+        private bool _isNetworkAccessHeld;
 
         #endregion Fields
 
@@ -87,6 +107,12 @@
         /// Applied in OnStart through SetCulture; override to start the app in another culture.
         /// </summary>
         protected virtual CultureInfo DefaultCulture { get; } = new CultureInfo("en-AU");
+
+        /// <summary>
+        /// When false, connectivity changes that arrive during sleep are held and only the latest
+        /// is delivered on resume; override with true to keep receiving them in the background.
+        /// </summary>
+        protected virtual bool DeliverConnectivityWhileAsleep => false;
 
         #endregion Properties
 
@@ -145,7 +171,8 @@
         }
 
         /// <summary>
-        /// Empty hook; OnResume calls it only on Android.
+        /// Empty hook; OnResume calls it only on Android, before it delivers a connectivity state
+        /// that was held during sleep.
         /// </summary>
         public virtual void OnWakeUp()
         {
@@ -175,6 +202,20 @@
             SetCulture(DefaultCulture);
         }
 
+        /// <summary>
+        /// Holds further connectivity changes until OnResume; a call to OnConnectivityChangedAsync
+        /// that is already running is left to finish.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            if (!DeliverConnectivityWhileAsleep)
+            {
+                HoldNetworkAccess();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -186,11 +227,16 @@
             {
                 OnWakeUp();
             }
-        }
-
-        /// <summary>
-        /// Default does nothing; each connectivity change calls this without waiting for the
-        /// result.
+
+            // Comes last, so the application has woken up before it hears about the network.
+            ReleaseNetworkAccess();
+        }
+
+        /// <summary>
+        /// Default does nothing. Calls never overlap: the next state waits until the returned task
+        /// completes, so an override should limit how long it can take. A state that is replaced
+        /// by a newer one while it waits is skipped, and the last call is always for the newest
+        /// state.
         /// </summary>
         protected virtual async Task OnConnectivityChangedAsync(NorratecNetworkAccess networkAccess)
         {
@@ -273,9 +319,9 @@
 
         private void SubscribeToConnectivityChanged()
         {
-            // The handler does not wait for OnConnectivityChangedAsync, so a slow override does
-            // not delay later notifications.
-            var subscription = _connectivityChangedSubject.AsyncSubscribe(networkAccess => _asyncHelper.FireTaskAndForget(() => OnConnectivityChangedAsync(networkAccess)));
+            // The state is recorded before the task is fired, so a newer state is never replaced by
+            // an older one, even if the fired tasks start in another order.
+            var subscription = _connectivityChangedSubject.AsyncSubscribe(networkAccess => _asyncHelper.FireTaskAndForget(RecordNetworkAccess(networkAccess)));
             _disposable.Add(subscription);
         }
 
@@ -325,6 +371,123 @@
 
         #endregion Private
 
+        #region Connectivity Delivery
+
+        /// <summary>
+        /// Stores the state at once, replacing one that still waits, and returns the delivery to
+        /// run for it.
+        /// </summary>
+        private Func<Task> RecordNetworkAccess(NorratecNetworkAccess networkAccess)
+        {
+            lock (_networkAccessLock)
+            {
+                _pendingNetworkAccess = networkAccess;
+                _hasPendingNetworkAccess = true;
+            }
+
+            return DeliverNetworkAccessAsync;
+        }
+
+        private void HoldNetworkAccess()
+        {
+            lock (_networkAccessLock)
+            {
+                _isNetworkAccessHeld = true;
+            }
+        }
+
+        private void ReleaseNetworkAccess()
+        {
+            lock (_networkAccessLock)
+            {
+                _isNetworkAccessHeld = false;
+            }
+
+            // Ends immediately when nothing changed during sleep.
+            StartNetworkAccessDelivery();
+        }
+
+        private void DiscardNetworkAccess()
+        {
+            lock (_networkAccessLock)
+            {
+                _hasPendingNetworkAccess = false;
+            }
+        }
+
+        private void StartNetworkAccessDelivery()
+        {
+            _asyncHelper.FireTaskAndForget(() => DeliverNetworkAccessAsync());
+        }
+
+        private async Task DeliverNetworkAccessAsync()
+        {
+            if (!TryBeginNetworkAccessDelivery())
+            {
+                // The active loop picks up the recorded state after its current call.
+                return;
+            }
+
+            try
+            {
+                while (TryTakeNetworkAccess(out var networkAccess))
+                {
+                    await OnConnectivityChangedAsync(networkAccess);
+                }
+            }
+            catch
+            {
+                // The failure still reaches the async helper, but a state that arrived during the
+                // failed call gets a delivery of its own.
+                EndNetworkAccessDelivery();
+                StartNetworkAccessDelivery();
+                throw;
+            }
+        }
+
+        private bool TryBeginNetworkAccessDelivery()
+        {
+            lock (_networkAccessLock)
+            {
+                if (_isDeliveringNetworkAccess)
+                {
+                    return false;
+                }
+
+                _isDeliveringNetworkAccess = true;
+                return true;
+            }
+        }
+
+        private void EndNetworkAccessDelivery()
+        {
+            lock (_networkAccessLock)
+            {
+                _isDeliveringNetworkAccess = false;
+            }
+        }
+
+        private bool TryTakeNetworkAccess(out NorratecNetworkAccess networkAccess)
+        {
+            lock (_networkAccessLock)
+            {
+                if (_isNetworkAccessHeld || !_hasPendingNetworkAccess)
+                {
+                    // The loop ends under the same lock as the check, so a state recorded right
+                    // after it always finds that it can begin a new delivery.
+                    _isDeliveringNetworkAccess = false;
+                    networkAccess = default;
+                    return false;
+                }
+
+                networkAccess = _pendingNetworkAccess;
+                _hasPendingNetworkAccess = false;
+                return true;
+            }
+        }
+
+        #endregion Connectivity Delivery
+
         #region Disposable
 
         protected virtual void Dispose(bool disposing)
@@ -339,6 +502,8 @@
             {
                 // Managed subscriptions are released only on an explicit Dispose call.
                 _disposable?.Dispose();
+                // A running delivery then stops after its current call.
+                DiscardNetworkAccess();
             }
 
             _isDisposed = true;
